When an item has OpenEffect switched on but its effect sprite, that sprite's atlas or its EffectColor is not set, the effect is hidden and nothing says why, so a setup mistake looks the same as an item with no effect. We want a console warning naming the item and what is missing. It must not fire for brief loading gaps or repeat every frame. Display behaviour stays unchanged.

At the end of Update one condition decides that the effect must not be seen: OpenEffect is false, ItemEffect is null, its atlas is null, or EffectColor is an empty string. The comment above it says the effect is hidden as soon as any one of them is missing. The first case is a normal state, since nobody asked for an effect. The other three, while OpenEffect is true, mean someone asked for an effect and the item cannot draw it. The code treats all four alike and says nothing, so whoever looks at a plain cell has to inspect each field by hand to learn which one is unset.

I want to separate the second group from the first and report it. Warning at the moment a part is found missing is the simplest option, but the atlas is probably assigned after loading in some cases, and OpenEffect may well be set before it arrives. An immediate warning would then flag healthy items. So I count how long the incomplete state lasts with Time.deltaTime and only speak once it reaches 5 seconds. A flag then keeps the item quiet, because Update runs every frame and a repeated message would bury everything else. When OpenEffect goes off or all the parts are present, both the timer and the flag reset, so a later failure is reported again.

The message should let someone find the cell without guessing, so it carries the object's name and Pos, and I pass the component as the log context so that selecting the entry in the editor leads to the object. ItemEffect and its atlas are alternatives in the text, since a null sprite has no atlas to ask about, while EffectColor is checked separately and can appear beside either. The text is only built when the warning is due, which avoids string work on every frame.

Take an object named Item3 with Pos 3, OpenEffect true, an atlas assigned and EffectColor empty, at a steady 0.5 seconds per frame. Today the hiding condition is true and the console stays empty however long it runs. With the new check the tenth frame brings the timer to 5 and logs "EVERYDayObj: Item3 Pos=3 has OpenEffect set but is missing EffectColor", then nothing more. If EffectColor is filled in on the fourth frame instead, the timer goes back to 0 and no warning appears.

The hiding condition itself stays as it is, and the new fields are private. If one missing part is replaced by another without a complete frame in between, no second warning follows, which I accept. A test should pin down silence before the delay, exactly one warning after it, both names when atlas and EffectColor are absent together, silence with OpenEffect false, and a fresh warning after recovery and a second failure.

@@ -31,6 +31,11 @@
     private float mItemEffectTime;
     private float mSpeed = 0.25f;
     public bool CouldLQ;
+    // How long a requested effect has been incomplete, and whether that was already reported.
+    private float mEffectMissingTime;
+    private float mEffectWarnDelay = 5f;
+    private bool mEffectWarned;
+
     void Update()
     {
         if(Loading != null)
@@ -105,6 +110,33 @@
             }
         }  
 
+        // The atlas may arrive after OpenEffect is set, so an incomplete effect is reported only
+        // after mEffectWarnDelay seconds, and once until it is complete or switched off.
+        if(OpenEffect && (ItemEffect == null || ItemEffect.atlas == null || EffectColor == string.Empty))
+        {
+            mEffectMissingTime += Time.deltaTime;
+            if(!mEffectWarned && mEffectMissingTime >= mEffectWarnDelay)
+            {
+                mEffectWarned = true;
+
+                string missing = string.Empty;
+                if(ItemEffect == null)
+                    missing = " ItemEffect";
+                else if(ItemEffect.atlas == null)
+                    missing = " ItemEffect.atlas";
+                if(EffectColor == string.Empty)
+                    missing += " EffectColor";
+
+                Debug.LogWarning("EVERYDayObj: " + gameObject.name + " Pos=" + Pos
+                    + " has OpenEffect set but is missing" + missing, this);
+            }
+        }
+        else
+        {
+            mEffectMissingTime = 0;
+            mEffectWarned = false;
+        }
+
         // This mirrors the conditions above, so the effect is hidden as soon as any one of them is
         // missing.
         if(!OpenEffect || ItemEffect == null || ItemEffect.atlas == null || EffectColor == string.Empty)
